The matching test goes from a written instruction and a short countdown straight into scored items. A tester who misreads the rule, or mixes up the two buttons, learns that on items that already count, so the score partly measures understanding of the instruction.

Let whoever sets up the scene ask for up to 16 practice items before each new matching rule. They should include both matching and non-matching pairs, tell the tester right or wrong after each answer, and stay out of all scores and answer records. The total duration may include them. By default there is no practice and the test runs as today.

Each pass of the loop in StartTest puts up an instruction, runs three one-second waits with a countdown text, and then hides the instruction so the block can begin. Nothing stands between reading the rule and the first scored answer. The header comment says the same: an instruction, a countdown, then the block's 32 items, with correct counts tallied as they are answered.

That matters because correctrate is correctnumber divided by assessquenumber, and the score is built on it. Take a tester who swaps the two buttons for the first four items and then gets everything else right. Under the present lines that is 124 out of 128, a rate of 0.96875, and with the factor of 150 behind the 112.5 in the comment, a score of 145.3125. Those lost points say something about the instruction and little about attention.

With four practice items the same confusion shows up before scoring starts. The tester sees the wrong mark, corrects the button mapping, and the 128 scored items can all come out right, giving a rate of 1 and a score of 150. The formula stays as it is; only what happens before the first counted answer differs.

I make this a public integer on the component with a default of 0, next to the other public fields that the scene fills in. A scene saved without the field gets the initial value, so it runs no practice. The program starts this controller by type and scene name, as TestScene and Start do with "PassReceptiveAttentionTest", and those calls need no extra argument and get the test without practice.

Practice belongs before the first block of a mode only. The plan in questionlist holds 1, 1, 2, 2, so I compare the current entry with the previous one. At i equal to 0 practice runs, at 1 the entries are both 1 and it is skipped, at 2 the mode changes from 1 to 2 and it runs again, at 3 it is skipped. Testing for blockindex 1 and 3 would work today but would break quietly if the plan is reordered.

Another option is to mark the first few items of a block as unscored inside the scored loop. I decide against that. It would shorten the scored block or need a second count beside it, and each tally, record and progress step would need its own condition. A separate coroutine that touches none of correctnumber, assessquenumber, curquenumber, reactiontime or AnswerList is much easier to check by reading.

The pairs should come from the same rules as the real ones, so the practice coroutine calls CreatQuestion with the mode and reads questringlist and answerlist, which that method fills. I ignore the returned JsonData, since it is the form meant for the scored block. The scored block probably builds its own question afterwards and so clears both lists; that order is what makes sharing them safe.

Simply taking the first few generated pairs would be weak. In the exactlysame mode only 8 of 32 pairs have answer 0, so a draw of four would quite often hold no matching pair at all, and the tester would practise one button only. PickPracticeItems therefore keeps a quota per answer and walks the list in its generated order, taking an item while its answer still has room.

With practicenumber at 4 the quotas are 2 and 2. If the generated answers begin 1, 1, 1, 0, 1, 0, the method picks positions 0, 1, 3 and 5: the third and fifth items are passed over because the quota for answer 1 is used up. With 5 the quotas are 3 and 2, and with 1 the single item is a matching pair. The order can become guessable once one quota is full, which I accept for items that do not count.

The upper limit of 16 follows from the same numbers, since it asks for 8 of each answer and the exactlysame mode has 8 matching pairs. The Range attribute only limits the inspector slider. If code sets a larger value, the walk still ends with the list and in the exactlysame mode shows fewer items than requested, so there is no index error and no endless loop. A negative value fails the check for more than zero and means no practice.

Feedback goes into queText, where the pair itself stands, because the tester is already looking there and no new scene object is needed. I use one character for right and one for wrong, which should take no more width than a two-character pair. It stays for one second. A button pressed during that second has no effect on the next item, because choosed is set back to -1 before each wait, and the text is cleared after the last practice item.

The tester also needs time to read the rule before practising, so practice gets a countdown of its own, while the existing countdown still runs afterwards and leads into scored items. That would make three copies of the same timed sequence, so I move it into ShowStageCountdown, which takes the opening words. For the first block it still builds "即将开始，时间：3s", then 2s and 1s, and for later blocks the text with "即将进入下一阶段", with the same one-second waits and the Result text hidden at the end.

The instruction is hidden and GamePanel shown only while practice runs, then both are switched back, so the second countdown appears beside the instruction as it does now. One effect remains visible in the results: durationtime is testendtime minus teststarttime, and the start is probably taken before the loop, so practice lengthens it just as the countdowns already do. I leave that definition alone, because the three stored values should keep agreeing with each other. The comment that assessquenumber counts every answered item does become false, so it now speaks of scored items.

A test should pin down first that with the default of 0 the sequence of texts is the same and no practice item appears. With 4 set, it should see four practice items before blocks 1 and 3 and none before 2 and 4, two of each answer every time, and correctnumber, assessquenumber and AnswerList unchanged when practice ends. A run with every practice answer wrong and every scored answer right should still give a rate of 1. It also has to be checked in the scene that the buttons inside GamePanel only set choosed, as the practice wait relies on that.

@@ -2,7 +2,8 @@
  * Runs a four-block matching test: each item shows a two-character pair, and the tester picks one
  * of two buttons to say whether the pair matches. SpecialSceneInit sets up the buttons, the
  * sprites and the block plan. StartTest then loops over the blocks, showing an instruction and a
- * three-second countdown before each, and builds each block's 32 items with CreatQuestion.
+ * three-second countdown before each, and builds each block's 32 items with CreatQuestion. If
+ * practicenumber is set, unscored items with feedback come before the first block of each mode.
  * ShowQuestion wraps a block into one answer record, while ShowSingleQuestion presents its items
  * one by one, times each response frame by frame and tallies overall and per-mode correct counts.
  * After the last block, StartTest derives rates, a score and average times, then uploads them.
@@ -56,6 +57,16 @@
     public Text queText;
 
     /// <summary>
+    /// Unscored practice items shown before the first block of each mode; 0 means no practice.
+    /// </summary>
+    [Range(0, 16)]
+    public int practicenumber = 0;
+    /// <summary>
+    /// Seconds the right or wrong mark stays visible after a practice answer.
+    /// </summary>
+    private const int practicefeedbacktime = 1;
+
+    /// <summary>
     /// Four distinct characters, so a pair counts as the same only when both indices are equal.
     /// </summary>
     char[] exactlysamestore = { 'H', 'N', 'V', 'K' };
@@ -69,6 +80,11 @@
     /// button.
     /// </summary>
     private string[] textstore = {"是","否"};
+
+    /// <summary>
+    /// Practice feedback: right first, wrong second.
+    /// </summary>
+    private string[] feedbackstore = {"对","错"};
 
     private List<int> textlist = new List<int>();
     private List<int> answerlist = new List<int>();
@@ -172,6 +188,27 @@
     }
 
 
+    /// <summary>
+    /// Positions of the practice items in questringlist and answerlist: half with answer 0 and half
+    /// with answer 1, an odd one going to answer 0. A plain draw could miss the matching pairs, as
+    /// only 8 of 32 exactlysame items have answer 0.
+    /// </summary>
+    private List<int> PickPracticeItems()
+    {
+        List<int> picked = new List<int>();
+        int[] left = { (practicenumber + 1) / 2, practicenumber / 2 };
+        for (int i = 0; i < answerlist.Count; i++)
+        {
+            if (left[answerlist[i]] > 0)
+            {
+                left[answerlist[i]]--;
+                picked.Add(i);
+            }
+        }
+        return picked;
+    }
+
+
     public override void SpecialSceneInit()
     {
         SceneManager.GetInstance().curscenename = "ReceptiveAttentionTest";
@@ -228,29 +265,26 @@
                 uicontroller.qtext.text = "标记名字相同的字符，根据题目选择是否标记";
             }
 
-            // Three one-second waits make the countdown; the first block says the test is
-            // starting, later blocks announce the next stage.
+            // Practice runs only when the mode is new, and ends before the countdown that leads
+            // into the scored items.
+            if (practicenumber > 0 && (i == 0 || questionlist[i] != questionlist[i - 1]))
+            {
+                yield return StartCoroutine(ShowStageCountdown("即将开始练习"));
+                uicontroller.qtext.gameObject.SetActive(false);
+                GamePanel.SetActive(true);
+                yield return StartCoroutine(ShowPracticeItems(questionlist[i]));
+                GamePanel.SetActive(false);
+                uicontroller.qtext.gameObject.SetActive(true);
+            }
+
+            // The first block says the test is starting, later blocks announce the next stage.
             if (blockindex == 1)
             {
-                uicontroller.Result.gameObject.SetActive(true);
-                uicontroller.Result.text = "即将开始，时间：3s";
-                yield return new WaitForSeconds(1);
-                uicontroller.Result.text = "即将开始，时间：2s";
-                yield return new WaitForSeconds(1);
-                uicontroller.Result.text = "即将开始，时间：1s";
-                yield return new WaitForSeconds(1);
-                uicontroller.Result.gameObject.SetActive(false);
+                yield return StartCoroutine(ShowStageCountdown("即将开始"));
             }
             else
             {
-                uicontroller.Result.gameObject.SetActive(true);
-                uicontroller.Result.text = "即将进入下一阶段，时间：3s";
-                yield return new WaitForSeconds(1);
-                uicontroller.Result.text = "即将进入下一阶段，时间：2s";
-                yield return new WaitForSeconds(1);
-                uicontroller.Result.text = "即将进入下一阶段，时间：1s";
-                yield return new WaitForSeconds(1);
-                uicontroller.Result.gameObject.SetActive(false);
+                yield return StartCoroutine(ShowStageCountdown("即将进入下一阶段"));
             }
 
             uicontroller.qtext.gameObject.SetActive(false);
@@ -268,7 +302,7 @@
         testendtime = Global.ComTime();
         durationtime = testendtime - teststarttime;
 
-        // assessquenumber counts every answered item. Example: 96 right out of 128 gives 0.75, and
+        // assessquenumber counts every scored item. Example: 96 right out of 128 gives 0.75, and
         // a score of 112.5.
         correctrate = (float)correctnumber / (float)assessquenumber;
         score = correctrate * 150;
@@ -315,6 +349,44 @@
     }
 
 
+    /// <summary>
+    /// Three one-second waits, with the remaining seconds shown after the given title.
+    /// </summary>
+    private IEnumerator ShowStageCountdown(string title)
+    {
+        uicontroller.Result.gameObject.SetActive(true);
+        for (int i = 3; i > 0; i--)
+        {
+            uicontroller.Result.text = title + "，时间：" + i + "s";
+            yield return new WaitForSeconds(1);
+        }
+        uicontroller.Result.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Shows the practice items of one mode with feedback; no tally, time or record is touched.
+    /// </summary>
+    private IEnumerator ShowPracticeItems(int mode)
+    {
+        // Called only to fill questringlist and answerlist with pairs of this mode.
+        CreatQuestion(blockindex, mode);
+        List<int> picked = PickPracticeItems();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            queText.text = questringlist[picked[i]];
+            choosed = -1;
+            while (choosed == -1)
+            {
+                yield return null;
+            }
+            queText.text = choosed == answerlist[picked[i]] ? feedbackstore[0] : feedbackstore[1];
+            yield return new WaitForSeconds(practicefeedbacktime);
+        }
+        queText.text = string.Empty;
+    }
+
+
     public override IEnumerator ShowQuestion(JsonData data)
     {
         // The block header is copied from the question JSON into the answer record.
